The confirming screen tests only ever accept a correction: whenever the correction form opens, its OK is pressed. Nothing checks what happens when an operator types a value and then closes that form without OK. A mistyped 番号 or answer that slips into the grid, the score or the saved data this way would go unnoticed. Please cover the abandoned correction for the answer sheet screen, including the commit afterwards, and for the scoring screen. These checks must not be able to pass merely because no correction form opened.

The helper Correct double-clicks a grid cell and lets a timer deal with the form that opens. The tick types `value` into the text box, then always invokes btnOK_Click. Every test that goes through this helper therefore follows the accepting path, and the helper offers no way to ask for the other outcome. Leaving a correction without OK is an ordinary thing for an operator to do, and it matters because the typed text is already in the form when it is closed.

A second weakness hides in the same helper. The flag `done` is set when the tick handles a form, but it is only used to stop a second handling; nobody looks at it once the double click returns. If the double click opened nothing, Correct would return quietly. For an accepted correction that does little harm, since the caller expects a new value and fails on it. For an abandoned one the caller expects the old value, and a screen that opens no form at all satisfies that perfectly. So the helper has to insist that a form was handled before I can trust any check of an unchanged cell.

I give Correct an optional last parameter, `ok`, which is true unless the caller says otherwise. Calls with four arguments keep pressing OK exactly as they do now. With false, the tick still types the value first and then calls Close on the form. Typing first is deliberate: closing an untouched form would show nothing about whether typed text leaks. A separate helper for closing would have to repeat the timer, the lookup of the form and the double click, with one differing statement, so an option on the existing one is the smaller and clearer step.

For leaving the form I prefer Close over invoking a private handler by name. Close is a standard Windows Forms method and corresponds to the window's own close button, whereas the name of any cancel handler on the correction form is something I would have to look up. When a form is shown modally, Close also ends the wait with a cancel result. The helper's comment already says the grid waits on the form, so the modal case is probably the one in play, and closing from the timer tick should let the double click return.

Some values make the difference concrete. With the present helper, Correct(form, 1, "番号", "0003") types 0003 and presses OK, so the row for sheet 1 is expected to take 0003; there is no call that types 0003 and backs out. With the new option, the same call with false at the end types 0003 and closes the form, and the test expects the cell to hold 0001, the number read from that sheet. If the double click opened no form, `done` would still be false and the new assertion in the helper would fail with its own message.

On the answer sheet screen I want two starting points, because the value to keep can come from two places. Sheet 1 has only its read value, 0001. Sheet 2 is first corrected to 0002 with OK, then opened again, given 0004 and closed; it must stay at 0002 rather than take 0004 or fall back to what was read. After that the test commits, expects DialogResult.OK and reads both numbers back from the scanned data. Having one accepted correction in the session also means the commit has something real to save, so the check covers a mixed session and not an empty commit.

The scoring screen deserves its own check, since there the value also drives a score. The row starts at 5 points, and accepting 3 in 問2 comes right afterwards in the same test. I place an abandoned 3 before it and expect the cell to keep whatever it showed and the score to stay at 5. I compare with the value taken from the grid beforehand instead of writing out a literal for the double mark, because its displayed form is not what this test is about. The accepted correction that follows then shows that backing out does not spoil a later attempt on the same cell.

What remains to be confirmed is how the correction form itself reacts to being closed. If it hands back its text regardless of how it was left, the new checks fail, and that would be a genuine fault in the screen and not in the tests. If it asks a question while closing, the helper would need to answer it, though I have no sign that it does. Nothing in the screens themselves has to change for this work, and the corrections that are accepted today keep all their existing checks.

@@ -91,8 +91,9 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["sheetOrderNumber"].Value) == sheetOrderNumber);
 
         // Double-clicks a cell of the confirming form's grid; the correction form it opens gets
-        // `value` in its text box and its OK pressed, from a timer while the grid waits on it.
-        static void Correct(FormCorrecting form, int sheetOrderNumber, string column, string value)
+        // `value` in its text box and its OK pressed, or is closed without OK when `ok` is false,
+        // from a timer while the grid waits on it. Fails when no correction form opens.
+        static void Correct(FormCorrecting form, int sheetOrderNumber, string column, string value, bool ok = true)
         {
             var grid = Get<DataGridView>(form, "dgvScannedData");
             bool done = false;
@@ -103,11 +104,13 @@
                 if (done || dialog == null) return;
                 done = true;
                 Core.FormControler.GetControlFromChildren<TextBox>(Get<Panel>(dialog, "pnlCorrect")).First().Text = value;
-                Invoke(dialog, "btnOK_Click", dialog, EventArgs.Empty);
+                if (ok) Invoke(dialog, "btnOK_Click", dialog, EventArgs.Empty);
+                else dialog.Close();
             };
             timer.Start();
             try { Invoke(form, "dgvScannedData_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, Row(grid, sheetOrderNumber).Index)); }
             finally { timer.Dispose(); }
+            Assert.True(done, "The correction form did not open.");
         }
 
         // The confirming form as the question-setting window opens it after reading the answer and
@@ -130,6 +133,33 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Equal("0002", ScannedDataEntityUseDataUnit.CreateScannedDataEntity(Cs(scanned), 100, SQLite.SQLite).GetScannedDataCell(2, "番号")["cellValue"]);
+        }
+
+        // A correction form closed without its OK, after a value was typed in it: the grid keeps
+        // the value it showed, be it the one read or one corrected before, and the commit saves
+        // that value.
+        [Fact]
+        public void AnswerSheets_CorrectionClosedWithoutOk_KeepsTheValueShown()
+        {
+            Exec(scanned, "UPDATE ImageFile SET sheetImageType = 5");
+            using (var form = new FormCorrecting(100, "第1回", Cs(scanned), Cs(sheetInfo), "", dir, Types, dir, readSheettype.ansAndScoreSheets, SQLite.SQLite, SQLite.SQLite))
+            {
+                form.Show();
+                var grid = Get<DataGridView>(form, "dgvScannedData");
+
+                Correct(form, 1, "番号", "0003", false);
+                Assert.Equal("0001", Row(grid, 1).Cells["番号"].Value);
+
+                Correct(form, 2, "番号", "0002");
+                Correct(form, 2, "番号", "0004", false);
+                Assert.Equal("0002", Row(grid, 2).Cells["番号"].Value);
+
+                Invoke(form, "btnCommit_Click", form, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            var saved = ScannedDataEntityUseDataUnit.CreateScannedDataEntity(Cs(scanned), 100, SQLite.SQLite);
+            Assert.Equal("0001", saved.GetScannedDataCell(1, "番号")["cellValue"]);
+            Assert.Equal("0002", saved.GetScannedDataCell(2, "番号")["cellValue"]);
         }
 
         // The data check as the main window opens it (CorrectData: the test, its sheet type, the read
@@ -198,6 +228,12 @@
                 Assert.Equal("山田", Row(grid, 1).Cells[CommonConfirmerIF.ScoringConfirmerIF.GetShimeiColumnName()].Value);
                 Assert.Equal(5m, Convert.ToDecimal(Row(grid, 1).Cells[score].Value));
 
+                // Closed without OK, the correction neither changes the answer nor rescores the row.
+                object doubleMark = Row(grid, 1).Cells["問2"].Value;
+                Correct(form, 1, "問2", "3", false);
+                Assert.Equal(doubleMark, Row(grid, 1).Cells["問2"].Value);
+                Assert.Equal(5m, Convert.ToDecimal(Row(grid, 1).Cells[score].Value));
+
                 Correct(form, 1, "問2", "3");
                 Assert.Equal("3", Row(grid, 1).Cells["問2"].Value);
                 Assert.Equal(10m, Convert.ToDecimal(Row(grid, 1).Cells[score].Value));
